When several fish in the search circle are attacking the player, the king fish targets whichever one happens to come first in the list. That is effectively arbitrary: a distant attacker can be chosen over one right next to the player. Attackers should still take priority over passive fish, but among attackers the nearest one should be chosen, as it already is for passive fish.

Target selection has two tiers. First it looks for a fish that is attacking the player, and only if there is none does it fall back to the nearest fish. The first tier, `SelectFishAttackMe`, walks `m_list` and returns the first fish for which `IsFishAttackMe` is true. Its own comment says it takes the first match in list order, not the nearest. The list order is set by the collision enter callbacks, so it is really just the order in which fish crossed into the circle. The fallback `SelectFishNearest` already compares squared distances from `m_king.moveNow.pos` and keeps the smallest. The attackers, who matter most, get the weaker rule.

I don't want to write a second distance loop. I'll give `SelectFishNearest` an overload that takes a flag and skips any fish that is not attacking the player when the flag is set. The parameterless version forwards with false, so the fallback path keeps exactly its current behaviour. `SelectFishAttackMe` keeps its name and null-on-no-match contract and simply forwards with true, so the two-tier flow in `SelectTarget` needs no change. I also considered sorting `m_list` by distance once per frame. That would reorder the list for every other consumer for no gain, and it still needs a filter pass.

Here is an example. Suppose `m_list` holds A then B, both attacking the player, with A at squared distance 25 and B at squared distance 9. Today `SelectFishAttackMe` returns A because it comes first. With the new rule it returns B. If only A is attacking and B is passive, both versions return A, because B is skipped by the filter. If no fish is attacking, the filtered search ends with `result` still null and returns null, as the old loop did. So `SelectTarget` still falls through to the unfiltered nearest search and picks B.

There are a few edge cases. The strict `d < dis` comparison means that when two attackers are equally near, the earlier one in the list wins, which matches the old order-based behaviour. The initial `dis` of 1000000 means an attacker 1000 or more away can no longer be picked by the attacker tier, where the old loop ignored distance. The circle radius is two thirds of the far-attack range, and fish only enter the list through that circle's collider, so the circle is probably far smaller than that. The empty-list early return covers both modes. `IsFishAttackMe` itself checks `IsEntityAlive`, and dead fish are removed before selection anyway, so the filter adds no new null path. The search now reads `fish.moveNow.pos` for attackers, which the fallback already does for every listed fish.

A test should put two attacking fish into the list with the farther one first and assert that the nearer one becomes the temporary target. It should also check that a nearer passive fish loses to a farther attacker, and that with no attackers the plain nearest fish is chosen as before.

@@ -155,14 +155,8 @@
 	// 攻击自己的目标鱼
 	private BFFish SelectFishAttackMe()
 	{
-		// Takes the first match in list order, not the nearest one.
-		for (int i = 0, iMax = m_list.Count; i < iMax; i++)
-		{
-			BFFish fish = m_list[i];
-			if (IsFishAttackMe(fish))
-				return fish;
-		}
-		return null;
+		// Among the fish attacking the player, the nearest one is taken; null if none is attacking.
+		return SelectFishNearest(true);
 	}
 
 	private bool IsFishAttackMe(BFFish fish)
@@ -185,6 +179,12 @@
 	// 最近的目标鱼类
 	private BFFish SelectFishNearest()
 	{
+		return SelectFishNearest(false);
+	}
+
+	// When onlyAttackMe is true, only fish attacking the player are considered.
+	private BFFish SelectFishNearest(bool onlyAttackMe)
+	{
 		if (m_list.Count == 0)
 			return null;
 
@@ -197,6 +197,9 @@
 		for (int i = 0, iMax = m_list.Count; i < iMax; i++)
 		{
 			BFFish fish = m_list[i];
+			if (onlyAttackMe && !IsFishAttackMe(fish))
+				continue;
+
 			float d = (fish.moveNow.pos - pos).sqrMagnitude;
 			if (d < dis)
 			{
